A response that cannot be delivered currently costs the waiting sender its handler. When extracting the argument from a response throws, or the extracted argument does not fit the registered handler, the exception reaches the caller but the registration is already gone, so a later, correct response for the same id is treated as unmatched. A handler that never started should still be waiting for its id afterwards. The caller must keep getting the same exceptions, a handler must still run at most once, and a newer registration for that id must not be overwritten.

RouteMessage claims the handler with TryRemove, and only afterwards calls responseMessageArgSelector and then DynamicInvoke. Both of those steps can fail before the handler has executed any code. The selector is a delegate supplied by the caller and can throw whatever it likes, and DynamicInvoke throws when the argument does not fit the handler's parameter, as the comment above it already says. In either case the entry has left RoutingTable and nothing puts it back, so the one-shot registration is spent on a response that was never delivered.

Take a handler registered for int under some id, and a response with that id whose selector yields the string "42". Today TryRemove succeeds, DynamicInvoke throws an ArgumentException, and the entry is gone. If a proper response carrying the int 42 follows, TryRemove returns false and the message goes to SendMessageToInvalidChannel, whose body is empty, so the sender hears nothing. With the new lines the first response still throws the same ArgumentException, but the entry goes back into the table, and the second response finds it and calls the handler with 42.

The selector case works the same way. If the selector throws an InvalidOperationException on a malformed response, the caller sees that exception today and the handler is lost. Afterwards the caller sees the same exception, because I rethrow with a bare throw, and the id is still registered for the next response. I catch everything around the selector, since any exception there means the handler has not been reached.

Around DynamicInvoke I have to be more careful, because the handler may already have run. An exception thrown inside the handler comes out of DynamicInvoke wrapped in a TargetInvocationException, while a failure to bind the argument surfaces directly as an ArgumentException. Catching only ArgumentException therefore separates the two cases, even when the handler itself throws an ArgumentException, because that one is wrapped. A handler that started and failed stays consumed, which keeps the promise that each handler runs at most once.

I considered looking the handler up first, running the selector, checking the type and removing the entry only at the end. That would run the selector for concurrent duplicates that then lose the race for the entry, which does not happen today. Checking the type up front would also mean restating the rules DynamicInvoke applies: it accepts an int for a handler that takes a long, for example, and a plain instance check would wrongly refuse that. Claiming first and giving the entry back on failure leaves the decision with the runtime.

Putting the entry back has to respect registrations made in the meantime. Another thread, or the selector itself, may register a new handler under the same id while the old one is claimed, and the latest registration is the one that should win. TryAdd does this: it does nothing if the id is occupied. Both failure paths need the same step, so it goes into one small private method that carries the explanation.

There is a remaining window. While a bad response is being processed the entry is absent, so a good response arriving on another thread at that moment is still treated as unmatched. That is already true today and the window is short, so I accept it rather than put a lock around caller code. A restored handler can also stay in the table if no good response ever comes, just like a handler whose response never arrives at all. The header comment and the one above TryRemove describe removal as final, so both need to mention the return of the entry.

Tests should pin down that a throwing selector and a mismatched argument each surface their exception and leave the handler able to receive a following good response. They should also check that a handler which throws is not called again by a second response, and that a handler registered from within a failing selector survives in place of the old one. The router is registered per lifetime scope behind IDynamicResponseMessageRouter, and no signature changes, so that registration is unaffected. Whether the code that calls RouteMessage survives these exceptions and goes on to route further messages still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a one-shot table from message ids to response callbacks: a sender registers a handler
  * under an id, and when a response arrives, caller-supplied selectors extract the target id and
- * the handler's argument. The entry is then removed and the handler invoked. Responses with an
+ * the handler's argument. The entry is then removed and the handler invoked. If the argument
+ * cannot be extracted or does not fit the handler, the entry is put back, because the handler
+ * has not run and can still receive a later response. Responses with an
  * invalid or unregistered target go to SendMessageToInvalidChannel instead. A concurrent
  * dictionary lets registration and routing happen on different threads.
  */
@@ -61,17 +63,47 @@
             }
 
             // TryRemove makes each handler run at most once; a second response with the same
-            // target id finds no entry and is treated as unmatched.
+            // target id finds no entry and is treated as unmatched. The entry is only put back
+            // below when the handler was never entered.
             if (RoutingTable.TryRemove(targetId, out MulticastDelegate responseHandlerFn) == false)
             {
                 SendMessageToInvalidChannel(responseMessage);
                 return;
             }
 
-            TResponseMessageArg responseMessageArg = responseMessageArgSelector(responseMessage);
-            // DynamicInvoke checks the argument at run time, so an argument type that does not fit
-            // the registered handler's type causes an exception here rather than at compile time.
-            responseHandlerFn.DynamicInvoke(responseMessageArg);
+            TResponseMessageArg responseMessageArg;
+            try
+            {
+                responseMessageArg = responseMessageArgSelector(responseMessage);
+            }
+            catch
+            {
+                RestoreRoutingEntry(targetId, responseHandlerFn);
+                throw;
+            }
+
+            try
+            {
+                // DynamicInvoke checks the argument at run time, so an argument type that does not fit
+                // the registered handler's type causes an exception here rather than at compile time.
+                responseHandlerFn.DynamicInvoke(responseMessageArg);
+            }
+            catch (ArgumentException)
+            {
+                // Exceptions thrown by the handler itself arrive wrapped in a
+                // TargetInvocationException, so this one means the argument was rejected.
+                RestoreRoutingEntry(targetId, responseHandlerFn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a handler that was claimed for a response but never entered. A handler
+        /// registered under the same id in the meantime is newer and is left in place.
+        /// </summary>
+        private void RestoreRoutingEntry(UniqueMessageId targetId, MulticastDelegate responseHandlerFn)
+        {
+            RoutingTable.TryAdd(targetId, responseHandlerFn);
         }
 
         private void SendMessageToInvalidChannel(IMessage message)
